In the property grid's drop-down fields that also accept typing, text that matches a list entry except for its case is kept exactly as typed. "arial" is stored as "arial", "collapsed" is not the listed "Collapsed", and a language typed or stored as "en-us" shows that raw code instead of its display name.

For font families, scopes, repeat-with regions, the initial toggle state and languages, such text should end up stored as the list spells it, and a stored language should show its display name whatever its case. Expressions, text matching several entries, and all other drop-downs must stay as typed.

The string converters build a drop-down by asking GetValues for entries, and GetStandardValues copies those into a collection for the grid. That is the only use the base class makes of the list. Going the other way, from typed text to a stored value, it has no handling of its own, so the conversion inherited from StringConverter applies, and that one returns a string exactly as it receives it. The list can suggest an entry but has no say in what happens when somebody types almost the same thing.

For a list that accepts free text this leaves an awkward gap. A user who knows the font types "arial" and gets "arial", although the list holds "Arial" wherever that font is installed. For the toggle state the entries are names of enum values, so "collapsed" is probably worse than untidy: whatever reads the value back may well compare or parse it with case in mind. Names of scopes and data regions are references to other parts of the report, and a reference in the wrong case probably finds nothing.

LanguageValuesConverter has the same gap in a form that can be seen at once. Its ConvertFrom looks the text up among the display names and passes everything else through. Its ConvertTo walks the pairs and compares the stored name with ==. So "en-us" goes in unchanged, and on the way out it equals no stored name, falls through to the base conversion and appears as "en-us", where "en-US" would appear as its display name. Culture names are not case-sensitive on this platform, so the two really do mean the same language.

What I want is one rule, used by both kinds of converter. An entry equal to the text wins immediately. Otherwise, if exactly one spelling in the list differs from the text only in case, that spelling is taken. If nothing matches, or two different spellings do, the text stays as typed. I put this in a static method on StringValuesConverter, FindListed, which returns null when there is no clear answer. It is internal because LanguageValuesConverter derives from TypeConverter directly and needs it too.

The ambiguous case deserves care because some of these lists come from names that report authors choose. If a report has both "Orders" and "ORDERS", then "orders" could mean either, and picking the first would quietly point the element at the wrong thing. Keeping the typed text is what happens today, so nobody is worse off. An entry that appears twice with the same spelling is a different matter: a scope list can plausibly repeat a name, and that must not count as ambiguity. Hence the comparison of the new match with the previous one rather than a simple count.

I compare with OrdinalIgnoreCase. These are identifiers, font names and culture codes, and a comparison tied to the current culture would make the outcome depend on the machine, the Turkish dotted and dotless i being the usual trap. The display names are localized text, but ordinal comparison without case is still adequate for them, and the exact lookup that exists today continues to run first, so no display name that works now stops working.

The simplest approach would be to apply the rule to every StringValuesConverter. I decide against that and make it a virtual property, AdoptsListedSpelling, which is false in the base class, in the same style as Exclusive. UserSortTypeConverter creates ListValuesConverter instances from field, scope and target lists, and a general-purpose list converter cannot know whether case carries meaning in the list it is given. With the default off, those callers get the same text they get today, and each converter that wants the rule says so where its list is defined.

The converters that turn it on are the ones for scopes, repeat-with regions, the initial toggle state and font families. Each of them offers names, where a difference in case is almost certainly a slip of the keyboard. Tightening the lists into exclusive ones would be another way to stop misspellings, but it would also forbid expressions and fonts that are not installed on the designer's machine, which is a far larger change than the problem calls for.

Expressions need their own exception. Text starting with "=" is left alone before the list is even consulted, because an expression can contain string literals whose case matters. The entries of the four converters are names, so a match is improbable anyway, but the check states the intent and holds if a list later gains expression entries. The prompt entry in the toggle state list is not an expression in that sense; typing it in another case yields the prompt as listed, which seems right.

Here is how the values work out. For the font converter, on a machine with Arial installed, "arial" gives "arial" under the present code and "Arial" afterwards. "Arial" gives "Arial" both times, since the equal entry returns at once. "Arail" gives "Arail" both times, because it differs in more than case. For the toggle state, "COLLAPSED" changes from being kept as typed to becoming "Collapsed", while "=Parameters!Open.Value" comes back untouched in both.

For languages, take "en-us". Today ConvertFrom finds no such display name and returns "en-us". With the rule it tries the exact display name, then display names without regard to case, then culture names without regard to case, and returns "en-US". A display name typed all in lower case ends up at its culture name in the same way. I limit the two looser steps to values that really are strings, so that an object of another type which happens to print as a culture name still comes back as the same object.

ConvertTo matters separately, because a report may already hold "en-us", whether typed earlier or written by some other tool. Fixing only the input side would leave such a report showing the raw code until somebody retyped it. Resolving the stored value through FindListed before the loop gives it the display name. This affects only what is shown; the stored text is not rewritten by being displayed. A null result equals none of the pairs, so unknown names still reach the base conversion.

One cost is that GetValues now also runs when text is converted, not only when the list opens. For fonts this means going through the installed families once per entered value, which is no more than opening the drop-down already does. For the document-based lists I assume that the document hands out a list that is safe to ask for repeatedly, as the drop-down does on each request; that is worth checking. With no context, the element-based lists are probably empty, and the text then comes back as typed.

Tests should pin the rule first: an equal entry beats one that differs in case, even when the other comes earlier; a single match without case is adopted; two different spellings leave the text alone; a repeated identical entry is still adopted. Beyond that, "collapsed" through InitialToggleStateConverter should give "Collapsed", a ListValuesConverter holding "Amount" should still return "amount" for "amount", and an expression should survive character for character. For languages, "en-us" should convert to "en-US", and both spellings should show the same display name.

@@ -37,6 +37,15 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Whether typed text that differs from a list entry only in case is stored as the list
+		/// spells it. Off unless a converter asks for it, so other lists keep text as typed.
+		/// </summary>
+		protected virtual bool AdoptsListedSpelling
+		{
+			get { return false; }
+		}
+
 		protected static BaseElement Element(ITypeDescriptorContext context)
 		{
 			// Null when there is no context or the grid's instance is not a BaseElement; callers
@@ -58,6 +67,41 @@
 		{
 			// Copied into a new list each time, so the values follow the document as it changes.
 			return new StandardValuesCollection(new List<string>(GetValues(context)));
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object converted = base.ConvertFrom(context, culture, value);
+			string text = converted as string;
+			if (!AdoptsListedSpelling || string.IsNullOrEmpty(text))
+				return converted;
+			// An expression is never matched, since it may hold literals whose case matters.
+			if (text.StartsWith("=", StringComparison.Ordinal))
+				return converted;
+			return FindListed(GetValues(context), text) ?? text;
+		}
+
+		/// <summary>
+		/// The entry equal to the text, or else the only spelling that differs from it in case
+		/// alone. Null when no entry matches or when several different spellings do.
+		/// </summary>
+		internal static string FindListed(IEnumerable<string> entries, string text)
+		{
+			string match = null;
+			bool ambiguous = false;
+			foreach (string entry in entries)
+			{
+				// An equal entry wins, even after others that differ in case.
+				if (entry == text)
+					return entry;
+				if (!string.Equals(entry, text, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// The same spelling listed twice is still one answer.
+				if (match != null && match != entry)
+					ambiguous = true;
+				match = entry;
+			}
+			return ambiguous ? null : match;
 		}
 	}
 
@@ -110,6 +154,14 @@
 	/// </summary>
 	public class BaseElementDataSetNameValuesConverter : StringValuesConverter
 	{
+		/// <summary>
+		/// A scope refers to something by name, so it takes the name as it is listed.
+		/// </summary>
+		protected override bool AdoptsListedSpelling
+		{
+			get { return true; }
+		}
+
 		protected override IEnumerable<string> GetValues(ITypeDescriptorContext context)
 		{
 			BaseElement element = Element(context);
@@ -128,6 +180,14 @@
 	/// </summary>
 	public class RepeatWithTypeConverter : StringValuesConverter
 	{
+		/// <summary>
+		/// A data region is referred to by name, so the name is taken as it is listed.
+		/// </summary>
+		protected override bool AdoptsListedSpelling
+		{
+			get { return true; }
+		}
+
 		protected override IEnumerable<string> GetValues(ITypeDescriptorContext context)
 		{
 			BaseElement element = Element(context);
@@ -161,6 +221,14 @@
 	/// </summary>
 	public class InitialToggleStateConverter : StringValuesConverter
 	{
+		/// <summary>
+		/// The states are names of enum values, so "collapsed" is stored as "Collapsed".
+		/// </summary>
+		protected override bool AdoptsListedSpelling
+		{
+			get { return true; }
+		}
+
 		protected override IEnumerable<string> GetValues(ITypeDescriptorContext context)
 		{
 			// The enum values' names, followed by the expression prompt.
@@ -189,6 +257,15 @@
 	/// </summary>
 	public class FontFamiliesConverter : StringValuesConverter
 	{
+		/// <summary>
+		/// An installed family is stored under its own spelling; a font that is not installed
+		/// stays as typed.
+		/// </summary>
+		protected override bool AdoptsListedSpelling
+		{
+			get { return true; }
+		}
+
 		protected override IEnumerable<string> GetValues(ITypeDescriptorContext context)
 		{
 			List<string> names = new List<string>();
@@ -255,18 +332,32 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string name;
-			// A display name maps to its culture name; anything else, such as a name typed
-			// directly, passes through unchanged.
-			return value != null && displayNameToName.TryGetValue(value.ToString(), out name) ? name : value;
+			// A display name maps to its culture name.
+			if (value != null && displayNameToName.TryGetValue(value.ToString(), out name))
+				return name;
+			string text = value as string;
+			if (text == null)
+				return value;
+			// The same for a display name typed in another case.
+			string displayName = StringValuesConverter.FindListed(displayNameToName.Keys, text);
+			if (displayName != null)
+				return displayNameToName[displayName];
+			// A culture name typed directly takes its listed spelling, en-us becoming en-US;
+			// anything else passes through unchanged.
+			return StringValuesConverter.FindListed(displayNameToName.Values, text) ?? value;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value != null)
 			{
-				// A linear search by value; an unknown name falls through to the base conversion.
+				// A stored name may differ in case from the listed one and still means the same
+				// culture.
+				string name = StringValuesConverter.FindListed(displayNameToName.Values, value.ToString());
+				// A linear search by value; an unknown name is null here, matches no pair and
+				// falls through to the base conversion.
 				foreach (KeyValuePair<string, string> pair in displayNameToName)
-					if (pair.Value == value.ToString())
+					if (pair.Value == name)
 						return pair.Key;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
